After someone spins the object and lets go, it coasts to a stop and then stays at whatever angle the spin left it. The only way back to the starting angle is an explicit Reset, which jumps there in one step. For an object on display that means the next viewer may find its back.

Offer an optional behaviour, off by default, that brings the object smoothly back to its starting angle by the shorter way after it has been left at rest for a while. The wait and the return's duration should be adjustable, and a new press must interrupt it.

Update ends by rotating the transform about its up axis by touchSpd, in degrees per frame, and that is the last thing that happens to the object. Once momentum has decayed to zero, the rotation adds nothing and the object rests wherever it happens to be. Nothing in the fields or at the end of Update records how far it is from where it started, so the component has no basis for going back by itself.

Reset is the one route home. It clears rotate, touchSpd and delta and assigns a rotation built from startRotation, so the object jumps in a single frame. That is right for an explicit call, and I want to keep it exactly so. It is not what I want to happen in front of a viewer who has merely stopped touching the screen, and it needs some other code to decide when the object has been idle long enough. The drag and momentum state needed for that decision is private here, so this class is the natural place for it.

The first need is a measure of the distance from the starting angle. I could read it from transform.eulerAngles, but that is only trustworthy when the object is otherwise upright. The spin is applied with Rotate about the object's own up axis, and for a tilted object the Euler y value does not have to equal the amount spun. Counting the degrees as they are applied avoids that question, so a small private method does the Rotate call and adds the same degrees to a running total.

That total is wrapped with Mathf.DeltaAngle to stay within 180 either side of zero. Without wrapping, an object flung through three full turns would unwind all three on the way home, which looks silly. With it, an object at 170 that turns 20 more is recorded as -170. A net spin of 200 becomes -160, and the return carries on for another 160 degrees in the same direction instead of going back 200.

The second need is to know when the object is at rest. Three things must hold: the option is on, no drag is active, and touchSpd is exactly zero. An exact comparison with zero is safe for this purpose, because the header promises that deaceleration brings the speed back to zero, so the value does not hover near it. While any of the three fails, the idle clock is held at zero and the current offset is remembered as the point a return would start from.

For the motion itself I consider feeding the return through touchSpd, since that would reuse the existing spin. It would fight the decay and the maxSpeed cap, and it would make the idle test see its own movement as momentum. I also consider a constant speed, but that starts and stops abruptly beside a spin that fades out. Easing with Mathf.SmoothStep over a fixed duration is gentle at both ends, and it lands on exactly zero when the progress reaches one.

Take an object resting at 90 degrees from its start, with a wait of 3 seconds and a return of 1 second. Under the present lines touchSpd is zero, every frame rotates by nothing, and it is still at 90 a minute later. Under the new lines it also sits at 90 until the idle clock passes 3 seconds. At 3.25 the eased offset is 75.9375, at 3.5 it is 45, and from 4 seconds onward it is 0.

The 200 degree case shows the other half. Today the object simply stays there. With the option on, the stored offset is -160, the halfway point of the return is -80, and the end is 0. On every frame the turn applied is the eased target minus the current offset, so a long frame just covers more ground. A frame that overshoots the whole duration is clamped and finishes the return without passing the start.

A press has to win at once. StartRotation currently only sets rotate, and the check at the end of Update would normally notice that and hold the clock. If a press and a release land in the same frame, though, StopRotation clears rotate again before that check runs. So StartRotation restarts the wait itself. It also records the current offset, because a tap halfway through a return must not make the next return begin from the old starting point and jump.

Since the return never touches touchSpd, grabbing the object in the middle of it starts a drag from a standstill and not from some inherited speed. It also means maxSpeed has no say in how fast the return moves; the duration alone decides that, whatever the distance. I think that is easier to tune than a speed, since a nudge of 10 degrees and a half turn both take the same time.

Reset must bring the new bookkeeping along. If it only assigned the rotation, the stored offset would still hold its old value, and after the wait the object would turn away from the starting angle by that amount. Setting the offset to zero and restarting the wait fixes this. When the offset is zero the idle clock does not even advance, so an object already home stays perfectly still.

The settings need sensible edges. A return duration of zero or less would make the progress division meaningless, so in that case the progress is one and the object snaps back once the wait is over. A wait of zero starts the return on the first resting frame, which works because the starting offset is captured while the object is still moving. Turning the option off during a return leaves the object where it is, and turning it on again begins a fresh wait.

Compatibility rests on the option being a false bool by default. With it off, the final rotation in Update is the same Vector3.up times touchSpd as before, and the extra work is a little arithmetic. The two durations start at 3 and 1 seconds, so switching the option on is enough to see it work. One limit remains: if another script turns the same object, that movement is not counted, and the return only undoes what this component did. I find that preferable to overriding someone else's rotation.

A play mode test should pin down that nothing moves after coasting when the option is off. With it on, the object should hold still through the wait, then end at the starting angle within the set duration. It should cover an offset beyond 180 taking the shorter way, a press during the return stopping it where it is, and a call to Reset followed by a long idle period leaving the object unmoved. The tilted object deserves a case too, because it is the reason the offset is counted instead of read back.

@@ -3,7 +3,9 @@
  * decays after release. A press starts a drag. The horizontal drag delta, clamped to ±10,
  * accelerates the spin opposite to the drag sign. Deaceleration then brings the speed back to
  * zero. The speed is capped at maxSpeed in either direction, and Reset restores the starting
- * angle.
+ * angle. With returnToStart set, an object that has been at rest for returnDelay seconds also
+ * eases back to the starting angle by itself, the shorter way round, over returnTime seconds. A
+ * new press interrupts the return.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,16 @@
 
 	public Rect touchAreaProp;
 
+	// Turns the object back to its starting angle once it has been left alone. Off by default, so
+	// the object stays wherever the spin leaves it.
+	public bool returnToStart;
+
+	// Seconds at rest, with no drag and no momentum, before the return begins.
+	public float returnDelay = 3f;
+
+	// Seconds the return itself takes, whatever the distance. Zero or less snaps back at once.
+	public float returnTime = 1f;
+
 	private Rect touchAreaRct;
 
 	private bool rotate;
@@ -31,6 +43,16 @@
 	private float Xpos;
 
 	private float delta;
+
+	// Degrees turned away from the starting angle, kept within ±180 so that the return takes the
+	// shorter way round. Full turns are dropped.
+	private float turned;
+
+	// Seconds since the last drag or momentum. It runs on through the return.
+	private float idleTime;
+
+	// The value of turned from which the return sets off.
+	private float returnFrom;
 
 	private void Start()
 	{
@@ -117,17 +139,63 @@
 			this.touchSpd = ((this.touchSpd >= -this.maxSpeed) ? this.touchSpd : (-this.maxSpeed));
 		}
 		// The speed is applied as degrees per frame.
-		base.transform.Rotate(Vector3.up * this.touchSpd);
+		this.Turn(this.touchSpd);
+		// Runs last, so that it sees this frame's presses and the final speed.
+		this.UpdateReturn();
 	}
 
 	private void StartRotation()
 	{
 		this.rotate = true;
+		// Done here as well as in UpdateReturn, which misses a press released in the same frame.
+		this.HoldReturn();
 	}
 
 	private void StopRotation()
 	{
 		this.rotate = false;
+	}
+
+	// Every turn made by Update goes through here, so that turned keeps up with the object.
+	private void Turn(float degrees)
+	{
+		base.transform.Rotate(Vector3.up * degrees);
+		// For example, 170 turned by 20 more becomes -170.
+		this.turned = Mathf.DeltaAngle(0f, this.turned + degrees);
+	}
+
+	// Restarts the wait and makes the next return set off from the current angle.
+	private void HoldReturn()
+	{
+		this.idleTime = 0f;
+		this.returnFrom = this.turned;
+	}
+
+	private void UpdateReturn()
+	{
+		if (!this.returnToStart || this.rotate || this.touchSpd != 0f)
+		{
+			this.HoldReturn();
+			return;
+		}
+		if (this.turned == 0f)
+		{
+			return;
+		}
+		this.idleTime += Time.deltaTime;
+		if (this.idleTime < this.returnDelay)
+		{
+			return;
+		}
+		float progress = 1f;
+		if (this.returnTime > 0f)
+		{
+			progress = Mathf.Clamp01((this.idleTime - this.returnDelay) / this.returnTime);
+		}
+		// Eases in and out. For example, a return from 90 is at 45 halfway through, and at exactly
+		// 0 when progress reaches 1.
+		float target = Mathf.SmoothStep(this.returnFrom, 0f, progress);
+		this.Turn(target - this.turned);
 	}
 
 	public void Reset()
@@ -136,5 +204,7 @@
 		this.touchSpd = 0f;
 		this.delta = 0f;
 		base.transform.rotation = Quaternion.Euler(Vector3.up * this.startRotation);
+		this.turned = 0f;
+		this.HoldReturn();
 	}
 }
